When work started through the logging `StartNew` extensions throws, the exception is logged, but the task handed back to the caller still completes normally. Code that awaits it, waits on it or chains further work cannot tell success from failure, and may carry on with results that were never produced.

Callers of all three overloads should be able to ask, per call, that the failure also reaches the returned task after it has been logged, carrying the exception the action threw. Calls that do not ask for this must keep behaving as they do today.

Each of the three overloads starts the action and returns the result of `ContinueWith`, not the action's own task. The continuation checks `t.IsFaulted`, calls `LogException` and ends. Because nothing is thrown after the logging, the returned task finishes successfully whether or not the action did. The comment in the first overload says as much, so this is deliberate, and it suits fire-and-forget work. It does not suit a caller who wants the log entry and also needs to know that the work failed.

Take an action that throws `InvalidOperationException`. Under the present lines, `await Task.Factory.StartNew(action, logger)` logs an `AggregateException` wrapping it and then returns quietly; the returned task has `IsFaulted` false and status `RanToCompletion`. A caller's only way out is to catch inside the action and keep its own flag, which defeats the purpose of the helper. With `propagateException: true`, the same call logs the same thing, then the returned task becomes `Faulted` and the `await` throws the `InvalidOperationException` itself. An action that succeeds gives `RanToCompletion` in both cases.

I make this an opt-in with a default of `false`. Propagating always would be simpler, but it would change every existing call: an awaited task that completes today would start to throw, and fire-and-forget callers would leave faulted tasks that nobody observes, which raises `TaskScheduler.UnobservedTaskException`. With the flag off, the continuation logs and returns as it does now.

The parameter goes last, after `file` and `line`. That looks slightly odd, but anyone who passes those two positionally keeps compiling, and everybody else writes the flag as a named argument, which reads well for a boolean. Placing it before `file` would need a second set of overloads to keep positional callers safe, doubling up code that is already repeated. The cost is that an optional parameter still changes the method signature, so assemblies built against the present one have to be recompiled; source code does not need to change for ordinary calls.

For the rethrow I prefer `task.GetAwaiter().GetResult()` to `throw task.Exception` or `task.Wait()`. Both of those throw an `AggregateException` inside the continuation, which the returned task would wrap again, so an `await` would surface an aggregate instead of the real error. `GetResult` throws the inner exception and keeps its original stack trace. If the action's task holds several exceptions, for instance from attached children, only the first travels onward; the log still receives the full `t.Exception`, so nothing is lost there.

Order matters: logging comes first, then the rethrow, so the entry is written before any awaiting code resumes. If the logger itself throws, the returned task faults with the logger's exception, which is already what happens today. Since all three continuations need the same two steps, I put them in one small private helper, `HandleFault`, and leave `LogException` with its single job. The comment in the first overload about completing normally after a fault is no longer true without qualification, so it has to mention the flag.

Cancellation needs no new handling. The token overload uses `NotOnCanceled`, so when the token cancels the action the continuation is skipped and the returned task is canceled, with or without the flag. An `OperationCanceledException` thrown without the token having been cancelled leaves the action's task faulted; it is logged, and with the flag on the returned task is faulted too, not canceled, because the continuation carries no token of its own.

Tests should run each overload with a throwing action. Without the flag, the returned task completes successfully and the logger is called once. With it, the logger is still called once, and awaiting the task throws the very exception instance the action threw, not an `AggregateException`. A succeeding action with the flag on should complete without any logging, and an already cancelled token with the flag on should give a canceled task and no log entry.

@@ -18,17 +18,20 @@
         /// <param name="logger">The logger instance that should be used to log exception.</param>
         /// <param name="file">The file where this method is called.(no input is required)</param>
         /// <param name="line">The line where this method is called. </param>
+        /// <param name="propagateException">If true, the returned task faults with the exception of the action after it has been logged.
+        /// If false, the exception is only logged and the returned task completes normally.</param>
         /// <returns>The new task that has been started. It is of type <see cref="Task"/>.</returns>
         public static Task StartNew(this TaskFactory taskFactory, Action action, ILogger logger,
-            [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+            [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound,
+            bool propagateException = false)
         {
             // The returned task is the continuation, not the action, so it completes normally
-            // after a fault is logged and also when the action succeeds.
+            // when the action succeeds and also after a fault is logged, unless the caller asked
+            // for the exception to be propagated.
             return taskFactory.StartNew(action).ContinueWith(t =>
             {
-                // t.Exception is an AggregateException that wraps the original exceptions.
                 if (t.IsFaulted)
-                    LogException(logger, t.Exception, file, line);
+                    HandleFault(logger, t, propagateException, file, line);
             }, TaskContinuationOptions.None);
         }
 
@@ -42,16 +45,19 @@
         /// <param name="logger">The logger instance that should be used to log exception.</param>
         /// <param name="file">The file where this method is called.(no input is required)</param>
         /// <param name="line">The line where this method is called. </param>
+        /// <param name="propagateException">If true, the returned task faults with the exception of the action after it has been logged.
+        /// If false, the exception is only logged and the returned task completes normally.</param>
         /// <returns>The new task that has been started. It is of type <see cref="Task"/>.</returns>
         public static Task StartNew(this TaskFactory taskFactory, Action action, TaskCreationOptions taskCreationOptions, ILogger logger,
-            [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+            [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound,
+            bool propagateException = false)
         {
             // Same as the first overload, with the creation options applied to the action's task
             // only.
             return taskFactory.StartNew(action, taskCreationOptions).ContinueWith(t =>
             {
                 if (t.IsFaulted)
-                    LogException(logger, t.Exception, file, line);
+                    HandleFault(logger, t, propagateException, file, line);
             }, TaskContinuationOptions.None);
         }
 
@@ -65,17 +71,31 @@
         /// <param name="logger">The logger instance that should be used to log exception.</param>
         /// <param name="file">The file where this method is called.(no input is required)</param>
         /// <param name="line">The line where this method is called. </param>
+        /// <param name="propagateException">If true, the returned task faults with the exception of the action after it has been logged.
+        /// If false, the exception is only logged and the returned task completes normally.</param>
         /// <returns>The new task that has been started. It is of type <see cref="Task"/>.</returns>
         public static Task StartNew(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken, ILogger logger,
-            [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
+            [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound,
+            bool propagateException = false)
         {
             // If the token cancels the action, the continuation does not run, so the returned task
             // is canceled too.
             return taskFactory.StartNew(action, cancellationToken).ContinueWith(t =>
             {
                 if (t.IsFaulted)
-                    LogException(logger, t.Exception, file, line);
+                    HandleFault(logger, t, propagateException, file, line);
             }, TaskContinuationOptions.NotOnCanceled);
+        }
+
+        private static void HandleFault(ILogger logger, Task task, bool propagateException, string file, int line)
+        {
+            // task.Exception is an AggregateException that wraps the original exceptions.
+            LogException(logger, task.Exception, file, line);
+
+            // GetResult rethrows the original exception instead of the AggregateException, so the
+            // continuation that calls this method faults with what the action has thrown.
+            if (propagateException)
+                task.GetAwaiter().GetResult();
         }
 
         private static void LogException(ILogger logger, Exception ex, [CallerFilePath] string file = LoggerConstants.CallerFilePathNotFound, [CallerLineNumber] int line = LoggerConstants.CallerLineNumberNotFound)
